Edit-mark checks on network cells are more expensive than they need to be. Code that walks all cells to decide how to draw them, or whether anything is still pending, has to read seven separate flags per cell just to learn that a cell is untouched. That is the common case, and it happens on every pass. Resetting a cell after acceptance also takes seven separate writes. Give cells a single cheap way to answer "does this cell carry any edit mark?" and a single way to clear all marks. Each flag's own behaviour must stay as it is.

The class keeps its seven edit-state flags in seven separate protected bool fields: _bAdded, _bDeleted, _bChanged, _bAccepted, _bDeletedAfter, _bDeletedBefore and _bInserted. Each has a public property that just reads or writes its field. That suits code interested in one flag. It is awkward for the question that rendering and change-tracking code asks most often: is this cell marked at all?

To answer that today, a caller has to read Added, Deleted, Changed, Accepted, DeletedAfter, DeletedBefore and Inserted one after another. Most cells in a network are unmodified, so the usual path reads all seven and finds nothing. Code that scans every cell on each repaint or each state pass pays that cost for every cell, every time. The same holds for resetting: after changes are accepted, every flag has to be set back to false on its own.

I want both operations to cost one memory access. The natural way is to keep the seven flags as bits of one byte. Then "any mark set" is a single compare against zero, and "clear everything" is a single store of zero. Seven flags fit in one byte with a bit to spare. I add a private [Flags] enum with an underlying type of byte and one bit per flag: Added 0x01, Deleted 0x02, Changed 0x04, Accepted 0x08, DeletedAfter 0x10, DeletedBefore 0x20, Inserted 0x40, plus None as zero. One field of that enum type, _modificationFlags, replaces the seven bools. The Flags attribute needs System, which the file already imports.

The hard constraint is the protected fields. They are protected, so the subclasses probably read and write them directly, for example the text, box and connector cells. I cannot check that here, so I treat it as likely. If I delete them, those subclasses stop compiling. So I keep the same seven names with the same protected access and the same bool type, but turn them into properties over the packed byte. Source that reads _bDeleted or assigns _bDeleted = true still compiles and behaves the same. The only thing that would break is passing one of them by ref or out. That is a very unusual use for a state flag, and a build would catch it at once. I add a short comment saying why these members have field-style names but are properties.

Two small private helpers carry the bit logic. GetFlag tests whether a given bit is set. SetFlag sets the bit when the value is true and clears it with the complemented mask when the value is false. Every protected property calls these helpers, so the bit arithmetic lives in one spot. The public properties Added through Inserted keep their current bodies, which go through the protected members. Their behaviour and signatures do not change, so the IModificationCell contract stays satisfied without any change to it.

Two public members are new. HasModificationFlags returns whether the packed byte is non-zero. ClearModificationFlags sets it to None. Callers have to opt in to get the gain. I picked names that are unlikely to clash with members the subclasses may already declare. A plain IsModified felt too likely to exist somewhere in the hierarchy already. If it did, the new member would hide or be hidden by it, and that would be confusing.

I also weighed a lighter option: keep the bool fields and add an "any flag" property that ORs them together. It is less code and needs no compatibility shim. But it still reads seven fields on the unmodified path, which is exactly the case I want to make cheap. It also does nothing for clearing. Packing the flags also shrinks each cell object a little, since seven bools become one byte. That matters when a large network holds many cells.

Independence of the flags has to hold exactly as the doc comment promises. Setting Deleted must not clear Added or Inserted. With the bit layout, SetFlag only ORs in or masks out its own bit, so no other flag can change. I extend that doc comment to say the flags share one byte and that each setter touches only its own bit. The claim stays true and is now backed by how the storage works.

An example. A fresh cell has _modificationFlags equal to None, which is zero. Every public flag reads false, as before, and HasModificationFlags returns false after one compare. Before, the same answer took seven reads. Now set Deleted to true and Changed to true. The byte becomes 0x02 | 0x04 = 0x06. Deleted and Changed read true, the other five read false, and HasModificationFlags is true.

Next, set Deleted back to false. SetFlag computes 0x06 & ~0x02. The complement of 0x02 in a byte is 0xFD, so the result is 0x04. Changed stays true, which is the same independence the bool fields gave. Calling ClearModificationFlags then stores zero. All seven properties read false, and a subclass reading _bChanged through the protected member also sees false. That is the reason the protected members must go through the same byte and must not keep their own copies.

The default state needs no constructor work. An enum field starts at zero, and zero is None, so all three constructors still produce a cell whose flags are all false. The constructors keep forwarding to AbstractNWLCell unchanged. I also update the file's header comment. It currently says each member is plain storage behind a property. The neighbour references are still exactly that, but the flags are now packed. The header should say so and mention the one-step "any mark" check and reset, or it would mislead the next reader.

The neighbour properties, PreferredSize and the UserCan* overrides are not touched. The neighbour getters are virtual and may be overridden elsewhere. Making them cheaper would mean changing their virtual status, which could break subclasses, and they are not part of the flag-scan cost.

A test should pin down several things. A new cell reports false for every flag and for HasModificationFlags. Setting each flag on its own makes only that flag read true, while HasModificationFlags reads true. Clearing one flag leaves the others as they were; the Deleted-then-clear case above is a good one. ClearModificationFlags resets all seven, both through the public properties and through the protected members. Setting all seven and then reading them back confirms that no two flags share a bit, which catches a typo in the enum values. A subclass written in the test assembly can assign _bAccepted directly and check that Accepted and HasModificationFlags both see the change. That is the compatibility promise for the protected names.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for cells that are linked to the cells on each side and carry edit-state flags. It
  * adds four neighbour references (left, right, upper, lower) and seven modification flags (Added,
- * Deleted, Changed, Accepted, DeletedAfter, DeletedBefore, Inserted) to AbstractNWLCell. Each one
- * is plain storage behind a property, with no checks and no side effects. The class also fixes the
+ * Deleted, Changed, Accepted, DeletedAfter, DeletedBefore, Inserted) to AbstractNWLCell. The
+ * neighbours are plain storage behind a property. The flags are packed into a single byte, so
+ * whether a cell carries any edit mark can be answered with one comparison and all marks can be
+ * cleared with one store; none of these members has checks or side effects. The class also fixes the
  * cell's interaction rules: it can be moved and selected but not resized. Its constructors only
  * forward to the matching AbstractNWLCell constructor.
  */
@@ -21,6 +23,25 @@
         GfxCell _cellLowerNeighbor;
         #endregion
 
+        #region modification state
+        /// <summary>
+        /// One bit per modification flag; all seven flags live in _modificationFlags.
+        /// </summary>
+        [Flags]
+        enum ModificationFlags : byte
+        {
+            None = 0x00,
+            Added = 0x01,
+            Deleted = 0x02,
+            Changed = 0x04,
+            Accepted = 0x08,
+            DeletedAfter = 0x10,
+            DeletedBefore = 0x20,
+            Inserted = 0x40
+        }
+        ModificationFlags _modificationFlags;
+        #endregion
+
         #region Konstruktoren / Destruktor
         public AbstractNWLBasicCell()
         {
@@ -108,7 +129,8 @@
         #endregion
         /// <summary>
         /// The flags default to false and are independent of each other: setting Deleted does not
-        /// clear Added or Inserted, for example.
+        /// clear Added or Inserted, for example. They share one byte of storage, but each setter
+        /// touches only its own bit.
         /// </summary>
         public bool Added
         {
@@ -147,14 +169,70 @@
             get { return _bInserted; }
             set { _bInserted = value; }
         }
-        #endregion
-        protected bool _bAdded;
-        protected bool _bDeleted;
-        protected bool _bChanged;
-        protected bool _bAccepted;
-        protected bool _bDeletedAfter;
-        protected bool _bDeletedBefore;
-        protected bool _bInserted;
+        /// <summary>
+        /// True when at least one of the seven modification flags is set. This is a single
+        /// comparison, meant for code that scans many cells where most carry no edit mark.
+        /// </summary>
+        public bool HasModificationFlags
+        {
+            get { return _modificationFlags != ModificationFlags.None; }
+        }
+        /// <summary>
+        /// Clears all seven modification flags with one store.
+        /// </summary>
+        public void ClearModificationFlags()
+        {
+            _modificationFlags = ModificationFlags.None;
+        }
+        #endregion
+        bool GetFlag(ModificationFlags flag)
+        {
+            return (_modificationFlags & flag) != ModificationFlags.None;
+        }
+        void SetFlag(ModificationFlags flag, bool value)
+        {
+            if (value)
+                _modificationFlags |= flag;
+            else
+                _modificationFlags &= ~flag;
+        }
+        // These keep the former field names so derived cells can still read and assign them;
+        // they now read and write the packed bits.
+        protected bool _bAdded
+        {
+            get { return GetFlag(ModificationFlags.Added); }
+            set { SetFlag(ModificationFlags.Added, value); }
+        }
+        protected bool _bDeleted
+        {
+            get { return GetFlag(ModificationFlags.Deleted); }
+            set { SetFlag(ModificationFlags.Deleted, value); }
+        }
+        protected bool _bChanged
+        {
+            get { return GetFlag(ModificationFlags.Changed); }
+            set { SetFlag(ModificationFlags.Changed, value); }
+        }
+        protected bool _bAccepted
+        {
+            get { return GetFlag(ModificationFlags.Accepted); }
+            set { SetFlag(ModificationFlags.Accepted, value); }
+        }
+        protected bool _bDeletedAfter
+        {
+            get { return GetFlag(ModificationFlags.DeletedAfter); }
+            set { SetFlag(ModificationFlags.DeletedAfter, value); }
+        }
+        protected bool _bDeletedBefore
+        {
+            get { return GetFlag(ModificationFlags.DeletedBefore); }
+            set { SetFlag(ModificationFlags.DeletedBefore, value); }
+        }
+        protected bool _bInserted
+        {
+            get { return GetFlag(ModificationFlags.Inserted); }
+            set { SetFlag(ModificationFlags.Inserted, value); }
+        }
         #endregion
 
     }
